Loading a key info list from a TElXMLKeyInfo always takes everything the X509Data elements hold: issuer-serial pairs, subject names and SKIs. A caller who matches certificates by only one of these gets the others mixed in and has to sort them out afterwards. Please let a caller choose which of the three kinds to load, alone or in any combination, and get a list holding just those, in the same relative order as today. Choosing nothing should leave the list empty. Existing calls that pass only the key info must keep loading all three kinds.

LoadFromKeyInfo clears the list and then, for each X509Data element, runs three loops in a fixed sequence: issuer-serial pairs, subject names, SKIs. Each loop takes its upper bound straight from the element's own count, so everything the element contains becomes an item. Its only parameter is the key info itself, which leaves a caller no way to say that one kind is of interest and the others are not.

That matters because the three kinds are different ways of pointing at a certificate. An X509Data element may well describe a single certificate by issuer and serial number, by subject and by SKI together. Such an element gives three items today, although there is only one certificate behind them. Code that looks certificates up by issuer and serial number then walks over two items it has no use for, and a count of the list says little about how many certificates are meant.

A caller could filter the list after loading, but that is the wrong place for it. The loops all append through the same AppendReference call, and the knowledge of which kind an item came from exists only while its loop is running. Afterwards the caller would probably have to infer the kind from which values happen to be filled in on the item. The selection belongs where the kinds are still distinct, which is at the loop bounds.

I want a flags enum, XmlKeyInfoEntryKinds, with IssuerSerial, SubjectName and SKI as separate bits, plus None and All. Three boolean parameters would carry the same information, but a call reading true, false, true tells a reader nothing, and it is easy to swap two of them without the compiler noticing. With flags, IssuerSerial | SKI says what it means at the call site.

I also consider a settable property on the list that the load would consult. It has a cost the parameter does not: the list would then carry loading state, and I would have to decide whether CopyFrom and CreateInstance carry it along. The choice concerns one load and not the collection, so passing it to the load is simpler and leaves nothing behind on the object.

The one-argument LoadFromKeyInfo stays with its exact signature and forwards XmlKeyInfoEntryKinds.All to the new overload. XmlDecryptor calls it as KeyInfoItemList.LoadFromKeyInfo(AKeyInfo) and exposes an XmlKeyInfoList through KeyInfoItems; that call compiles as before and yields all three kinds in the same order. I keep it as a real method and do not turn it into an optional parameter, since an optional parameter would change the compiled signature and break assemblies that are already built against it.

Inside the loading code I leave the loops as they are and change only their bounds. A small private helper, LastEntryIndex, takes the selected kinds, the kind a loop handles and the number of entries. It returns count - 1 when the kind is selected and -1 when it is not. Each loop starts at 0 and runs while j <= lastIndex, so -1 means it never enters its body. That is already how an absent kind behaves, because a count of 0 gives -1 now. Wrapping each loop in an if would work equally well, but it would indent three blocks one level deeper for no gain.

Take one X509Data element with two issuer-serial pairs, one subject name and no SKIs. At present the three bounds are 1, 0 and -1, and the list ends up with three items. With the one-argument call the bounds remain 1, 0 and -1, so there are still three. With IssuerSerial alone they become 1, -1 and -1, giving the two pairs. With SubjectName alone they are -1, 0 and -1, giving one item, and with SKI alone all three are -1 and the list is empty.

The other telling case is the element that describes one certificate in all three ways, with one entry of each kind. The present bounds are 0, 0 and 0 and produce three items. Asking for SKI gives -1, -1 and 0, so exactly one item comes out. Asking for IssuerSerial | SKI gives 0, -1 and 0, so there are two items, the pair before the SKI. The order follows the loops and not the way the caller writes the combination.

The edge values of the enum need a defined meaning. None still reaches list.Clear, so it empties the list and adds nothing; keeping the old contents would surprise anyone who expects a load to replace what was there. Bits outside the three known ones match no loop and are ignored, so a value of 8 acts like None. I prefer that to throwing, because the rule stays the simple one that an item appears only if its kind is named. The overload's documentation states both points.

What the selection does not do is just as important to keep clear. It works on kinds of entry within X509Data elements and does not widen the type test, so key info entries of any other type are still passed over whatever kinds are given. The counts are read from the element whether or not a kind is selected, which matches today's reads. Nothing about how an individual item is built changes either, since the loop bodies are left alone.

The comments have to follow. The header at the top of the file says that the load appends one item per pair, subject name and SKI, which is true only of the one-argument form once a selection exists, so it gains a sentence about the overload. The example of three items in the method's summary stays with the one-argument method, where it remains correct, and the new overload gets its own summary.

A test should build a key info with the two-pair element and an element carrying one entry of each kind, and check the item count and order for each single kind, for IssuerSerial | SKI, for All and for None. It should also check that the one-argument call and All give equal results, and that loading with None into a filled list leaves it empty. A key info entry that is not X509Data belongs in the same input, to pin down that no selection brings it in.

@@ -2,10 +2,43 @@
  * Holds a typed collection of XmlKeyInfoItem objects on top of ObjectCollection, filled from the
  * X509Data elements of a TElXMLKeyInfo. LoadFromKeyInfo clears the list. For each X509Data
  * element, it then appends one item per issuer-serial pair, then one per subject name, then one
- * per SKI. CopyFrom accepts only another XmlKeyInfoList, and GetItem4 and the indexer cast stored
- * items back to XmlKeyInfoItem.
+ * per SKI. An overload takes XmlKeyInfoEntryKinds and appends only the kinds named there. CopyFrom
+ * accepts only another XmlKeyInfoList, and GetItem4 and the indexer cast stored items back to
+ * XmlKeyInfoItem.
  */
 namespace Core {
+    /// <summary>
+    /// Names the kinds of X509Data entry that XmlKeyInfoList.LoadFromKeyInfo can turn into items.
+    /// The values combine: IssuerSerial | SKI asks for those two and leaves subject names out.
+    /// </summary>
+    [System.Flags]
+    public enum XmlKeyInfoEntryKinds {
+        /// <summary>
+        /// Selects nothing, so a load only clears the list.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// One item per issuer-serial pair.
+        /// </summary>
+        IssuerSerial = 1,
+
+        /// <summary>
+        /// One item per subject name.
+        /// </summary>
+        SubjectName = 2,
+
+        /// <summary>
+        /// One item per SKI.
+        /// </summary>
+        SKI = 4,
+
+        /// <summary>
+        /// Every kind above.
+        /// </summary>
+        All = IssuerSerial | SubjectName | SKI
+    }
+
     [ClassInfo ("XMLKeyInfoList", "XMLKeyInfoItem")]
     public class XmlKeyInfoList : ObjectCollection, System.Collections.IList {
         /// <summary>
@@ -49,10 +82,21 @@
         }
 
         /// <summary>
-        /// KeyInfo entries that are not X509Data are skipped. Example: one X509Data with two
-        /// issuer-serial pairs, one subject name and no SKIs yields three items.
+        /// Loads every kind of X509Data entry. KeyInfo entries that are not X509Data are skipped.
+        /// Example: one X509Data with two issuer-serial pairs, one subject name and no SKIs yields
+        /// three items.
         /// </summary>
         public void LoadFromKeyInfo (SBXMLSec.TElXMLKeyInfo KeyInfo) {
+            LoadFromKeyInfo (KeyInfo, XmlKeyInfoEntryKinds.All);
+        }
+
+        /// <summary>
+        /// Loads only the kinds of X509Data entry named in kinds, in the same relative order as a
+        /// full load. The list is cleared in every case, so None leaves it empty. Bits that stand
+        /// for no known kind are ignored. Example: the X509Data described above yields two items
+        /// for IssuerSerial and one for SubjectName.
+        /// </summary>
+        public void LoadFromKeyInfo (SBXMLSec.TElXMLKeyInfo KeyInfo, XmlKeyInfoEntryKinds kinds) {
             XmlKeyInfoList list = this;
             // Clearing first means earlier contents are replaced rather than merged.
             list.Clear ();
@@ -67,7 +111,7 @@
                 keyInfoItem = KeyInfo [i];
                 if (keyInfoItem is SBXMLSec.TElXMLKeyInfoX509Data) {
                     x509Data = keyInfoItem as SBXMLSec.TElXMLKeyInfoX509Data;
-                    int lastIndex = x509Data.IssuerSerialCount - 1;
+                    int lastIndex = LastEntryIndex (kinds, XmlKeyInfoEntryKinds.IssuerSerial, x509Data.IssuerSerialCount);
                     for (j = 0; j <= lastIndex; j++) {
                         item = new XmlKeyInfoItem ();
                         try {
@@ -82,7 +126,7 @@
                         list.AppendReference (item);
                     }
 
-                    lastIndex = x509Data.SubjectRDNCount - 1;
+                    lastIndex = LastEntryIndex (kinds, XmlKeyInfoEntryKinds.SubjectName, x509Data.SubjectRDNCount);
                     for (j = 0; j <= lastIndex; j++) {
                         item = new XmlKeyInfoItem ();
                         try {
@@ -97,7 +141,7 @@
                         list.AppendReference (item);
                    }
 
-                    lastIndex = x509Data.SKICount - 1;
+                    lastIndex = LastEntryIndex (kinds, XmlKeyInfoEntryKinds.SKI, x509Data.SKICount);
                     for (j = 0; j <= lastIndex; j++) {
                         item = new XmlKeyInfoItem ();
                         try {
@@ -116,6 +160,18 @@
 
 
         /// <summary>
+        /// Returns the last index a loading loop has to visit for one kind of entry. A kind that
+        /// is not selected gives -1, the same bound as a kind with no entries, so its loop does
+        /// not run.
+        /// </summary>
+        private static int LastEntryIndex (XmlKeyInfoEntryKinds kinds, XmlKeyInfoEntryKinds kind, int count) {
+            if ((kinds & kind) == XmlKeyInfoEntryKinds.None) {
+                return -1;
+            }
+            return count - 1;
+        }
+
+        /// <summary>
         /// IndexerName exposes this indexer as Item to languages that use named properties.
         /// </summary>
         [System.Runtime.CompilerServices.IndexerName ("Item")]
